A client building a report's parameter form gets separate raw settings for required, hidden and label hiding, and has to combine them itself. It can easily insist on a value for a field nobody can see, or leave room for an empty label. Each parameter sent to clients should also state whether the user must fill it in and whether its label is shown. Existing values and stored columns stay unchanged.

The class carries Hidden and HideLabel as two independent booleans, next to Required and DisplayName. Each is a plain auto-property, so each reports what was configured and nothing about how the settings affect one another. They do interact: a hidden parameter offers the user no field, so its required setting cannot be turned into a demand on that user, and its label has nowhere to go. That interpretation currently falls to whoever reads the object, and two readers can easily arrive at different answers.

I want the parameter to give those two answers itself, as read-only properties computed from the settings. Changing the getter of Required so that it returns false for hidden parameters would be shorter, but it would alter a value that callers already read, and a save of a loaded object could then write the altered value back. Forcing HideLabel to true for hidden parameters has the same flaw. Separate properties leave the configured values exactly as they are. They do need the Ignore attribute, because they have no column behind them and the data layer must not look for one. I leave IgnoreDataMember off on purpose, since the answers are meant for clients. The visible consequence is two extra boolean fields on each serialized parameter, which tolerant JSON clients probably skip, though any strict consumer should be checked.

Take a parameter with Required true and Hidden true. Today a reader sees both as true and has to know that the second cancels the prompt; with the change, InputRequired is false while Required still reads true. With Required true and Hidden false, InputRequired is true. For the label, take Hidden false, HideLabel false and a DisplayName of three spaces. Today HideLabel alone suggests that a label should be drawn, and the result is a blank one; ShowLabel returns false there, and returns true once DisplayName is "Start date".

A null, empty or whitespace caption counts as no label, which IsNullOrWhiteSpace covers in a single call. A false InputRequired does not mean that a hidden required parameter may go without a value. It only means that the user is not the one to supply it, so a server-side check of required values should keep reading Required. I put the reason for the hidden case in the property's remarks so that the two are not confused later.

Tests should pin the four combinations of Required and Hidden, where only required and visible gives true. For the label they should cover Hidden alone, HideLabel alone, a missing caption and a normal caption, with only the last giving true. It is also worth one check that the table mapping for this type gains no columns, and one that both fields appear in the serialized output, since those two outcomes rest on the attributes and not on the getters.

@@ -94,6 +94,18 @@
         public bool Hidden { get; set; }
 
         /// <summary>
+        /// 是否需要用户输入
+        /// </summary>
+        /// <remarks>
+        /// 必需且未隐藏时为真；隐藏的参数没有输入框，不能要求用户填写
+        /// </remarks>
+        [Ignore]
+        public bool InputRequired
+        {
+            get { return Required && !Hidden; }
+        }
+
+        /// <summary>
         /// 子参数
         /// </summary>
         [Alias("ChildParm")]
@@ -105,6 +117,25 @@
         public bool HideLabel { get; set; }
 
         /// <summary>
+        /// 是否显示标签
+        /// </summary>
+        [Ignore]
+        public bool ShowLabel
+        {
+            get
+            {
+                // 参数隐藏时，标签也随之隐藏
+                if (Hidden || HideLabel)
+                {
+                    return false;
+                }
+
+                // 没有标题时不显示空白标签
+                return !string.IsNullOrWhiteSpace(DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Silver Light 参数名称
         /// </summary>
         [Alias("SilverlightParameterName")]
